When code is generated from plus statements, callers cannot state the highest language level that the target accepts. `CreateBinary` reports success even if the result needs a newer level. A caller has to remember to ask for the level afterwards and then discard the binary itself. Please let callers of the code generator pass a maximum language level when they create a binary from statements and also need the used resources. Code above that maximum should count as a failure and must not be handed out, and the caller should learn which level was needed. Existing callers and implementations must keep working unchanged.

Today the interface keeps two related facts apart. `CreateBinary` takes the plus statements and returns a bool, the bytes and, in one overload, the `LocalNativeRessources`. `GetHighestLanguageLevel` takes finished bytes and returns an int. None of the `CreateBinary` signatures involved has a parameter for a level, so a true result only says that code was created. It says nothing about whether a given target can accept that code.

The cause is therefore the shape of the contract, not a wrong calculation. A caller with a limit has to make two calls in the right order, compare the numbers and throw the array away itself. If it forgets the second call, it holds a usable-looking binary and a true result, and nothing points to the problem. The information already exists, so what is missing is one operation that combines the two calls and has a clear meaning for failure.

My first thought is a new member on `IPlusCodegenerator`, but that would break every class that implements the interface until each one gets the same few lines. The check needs nothing from the inside of a generator, because it can be written entirely with the two existing members. An extension method, `CreateBinaryForLanguageLevel` in a static class in the same namespace, gives callers the same convenience and leaves implementations alone. It also guarantees that every generator applies the limit in the same way.

I base it on the overload that returns the used resources. Block logic extraction already calls that overload and tests its bool, so it is the form that a caller generating a whole block would want. I do not add a counterpart for the overload without resources, since a caller that does not need them can ignore that out value. Creating a binary from an ident stays outside this change, because the need is about statements.

The limit is inclusive: the code is accepted when `highestLanguageLevel <= maxLanguageLevel`. Take statements whose code needs level 4 and a target that accepts level 3. With the present members, `CreateBinary` returns true with the bytes, and only a separate call to `GetHighestLanguageLevel` gives 4. With the new method the result is false, `codeBinary` is null and `highestLanguageLevel` is 4. If the maximum is 4 instead, the result is true, the bytes are passed through and the reported level is again 4.

There are two ways to fail, and the caller should be able to tell them apart. If the generator itself returns false, I do not ask for a level, because there may be no valid bytes to read, and `highestLanguageLevel` stays 0. If the level is too high, the out value is greater than the maximum that was passed. For any maximum of 0 or more, that comparison separates the two cases. In both of them `codeBinary` becomes null and `usedRessources` is reset, so nobody can go on with a rejected result by accident. I use `default(LocalNativeRessources)` for the reset, because it is correct whether that type is a class or a struct.

The existing signatures keep their parameters and results, so code that calls them or implements them compiles as before. CallPatcher, for example, asks for the highest level of an existing binary, and that call is not affected. What does have to change besides the new method is the documentation. Someone who reads about either statement overload or about `GetHighestLanguageLevel` should find out there that a limited variant exists, so I add a short remark to each of the three members.

A test can use a small fake generator that returns fixed bytes and a fixed level. It should pin a level below the maximum, one equal to it and one above it, and check the bool, the bytes and the reported level each time. A further case should let the fake return false from `CreateBinary` and verify that `GetHighestLanguageLevel` is never called, that the level is 0 and that the bytes are null. The case of equal levels matters most, because a strict comparison there would reject code that the target can run.

@@ -16,6 +16,9 @@
 		/// <param name="plusStatements">The instructions to verify.</param>
 		/// <param name="codeBinary">The code binary.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// No maximum language level can be given here. Use <see cref="PlusCodegeneratorExtensions.CreateBinaryForLanguageLevel"/> for that.
+		/// </remarks>
 		bool CreateBinary(IList<IBaseStatement> plusStatements, out byte[] codeBinary);
 
 		/// <summary>
@@ -25,6 +28,9 @@
 		/// <param name="codeBinary">The code binary.</param>
 		/// <param name="usedRessources">The local used ressources for this IIdent. So they can be used to generate constants.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// No maximum language level can be given here. Use <see cref="PlusCodegeneratorExtensions.CreateBinaryForLanguageLevel"/> for that.
+		/// </remarks>
 		bool CreateBinary(IList<IBaseStatement> plusStatements, out byte[] codeBinary, out LocalNativeRessources usedRessources);
 
 		/// <summary>
@@ -52,6 +58,9 @@
 		/// </summary>
 		/// <param name="codeBinary">The code binary.</param>
 		/// <returns>int value of highest used language level</returns>
+		/// <remarks>
+		/// To limit the level when the code is created, use <see cref="PlusCodegeneratorExtensions.CreateBinaryForLanguageLevel"/>.
+		/// </remarks>
 		int GetHighestLanguageLevel(byte[] codeBinary);
 
 		/// <summary>
@@ -67,4 +76,37 @@
 		/// <returns>A instance of <see cref="IImmediateLongTable"/>.</returns>
 		IImmediateLongTable GetImmediateLongTable();
 	}
+
+	/// <summary>
+	/// Extends <see cref="IPlusCodegenerator"/> for targets with a limited language level.
+	/// </summary>
+	public static class PlusCodegeneratorExtensions
+	{
+		/// <summary>
+		/// Creates the binary and accepts it only if it does not exceed the given language level.
+		/// </summary>
+		/// <param name="codegenerator">The codegenerator to use.</param>
+		/// <param name="plusStatements">The instructions to verify.</param>
+		/// <param name="maxLanguageLevel">The highest language level the target accepts (inclusive).</param>
+		/// <param name="codeBinary">The code binary or null if the result is false.</param>
+		/// <param name="usedRessources">The local used ressources. Reset to the default value if the result is false.</param>
+		/// <param name="highestLanguageLevel">The language level the code needs, also if it is too high. 0 if no code could be created.</param>
+		/// <returns>True if the code was created and does not exceed the maximum language level.</returns>
+		public static bool CreateBinaryForLanguageLevel(this IPlusCodegenerator codegenerator, IList<IBaseStatement> plusStatements, int maxLanguageLevel, out byte[] codeBinary, out LocalNativeRessources usedRessources, out int highestLanguageLevel)
+		{
+			highestLanguageLevel = 0;
+			if (codegenerator.CreateBinary(plusStatements, out codeBinary, out usedRessources))
+			{
+				highestLanguageLevel = codegenerator.GetHighestLanguageLevel(codeBinary);
+				if (highestLanguageLevel <= maxLanguageLevel)
+				{
+					return true;
+				}
+			}
+
+			codeBinary = null;
+			usedRessources = default(LocalNativeRessources);
+			return false;
+		}
+	}
 }
